When a swap entry has an empty material field, or lists fewer materials than the renderer has slots, skinning damages the model: the empty slot is blanked and the extra slots vanish, so parts of the mesh render wrongly or not at all. Any slot an entry gives no material for should keep the material it already has. Complete entries and the existing missing-material warning should stay as they are.

SetSkin builds an array sized by `swap.materials.Length`, fills in a fresh copy for every non-null entry, and assigns the whole array to the renderer. Nothing reads what the renderer holds beforehand. A null element therefore stays null in the new array and wipes out a working material, and every slot past the end of the entry is lost because the assigned array is shorter. The warning about a missing material is accurate, but the method then also makes the model worse than if that slot had been left alone.

Take a renderer holding body, eyes and claws, and an entry of bodyB and null. Today the result is two slots, a copy of bodyB and null: the eyes slot is blank, the claws slot is gone, and one warning is logged. With the change the result is three slots, the bodyB copy, eyes and claws, with the same single warning for the null element. If the entry is bodyB, eyesB and clawsB, both versions give three fresh copies in the same order and log nothing here.

I size the array by the longer of the renderer's current slots and the entry, and decide each slot in one loop: copy the entry's material if there is one, otherwise carry over the current one. Simply skipping the assignment when an entry has gaps would throw away the good materials in it. I read the current slots through `sharedMaterials` rather than `materials`, because the `materials` getter instantiates copies of everything on the renderer, including slots about to be replaced. Carried-over materials are only referenced, never modified, so shared assets remain untouched.

Some cases need care. An entry longer than the renderer's slot list still extends it, and a null element beyond the current slots has nothing to fall back on, so it stays null as it does now. An entry with an empty array leaves the renderer as it is instead of stripping it. Slots past the end of the entry are not reported, since a short entry may be a deliberate partial reskin, so the warning stays tied to null elements inside the entry. Applying a second skin with a gap keeps whatever the first skin put there, which follows from keeping what the renderer has. Anyone who uses a short entry on purpose to drop slots would see a difference; that still has to be checked against the skin assets.

AnimalAi calls `SetSkin(mesh)` and walks `matSwaps`, and neither needs to change. The comments describing exact slot counts and dropped slots become false, so they have to be rewritten, and the summary should state the new rule. A test should pin down the three-slot example above with its one warning, a short entry without nulls that logs nothing, an entry longer than the renderer, and a full entry whose slots are all new instances carrying the source names.

@@ -36,6 +36,7 @@
     /// Each entry is looked up as a direct child first, then by recursive search. Fresh
     /// per-renderer instances are created, so the shared materials are not changed;
     /// their name, shader and properties are copied from the swap set.
+    /// A slot that the entry has no material for keeps the material the renderer already has.
     /// </summary>
     public void SetSkin(GameObject parent, bool printIfNotFound)
     {
@@ -60,26 +61,36 @@
                 Renderer r = t.GetComponent<Renderer>();
                 if (r != null)
                 {
-                    // The array matches the entry's length, so the renderer ends up with exactly
-                    // that many slots, and a null entry leaves its slot null.
-                    Material[] mats = new Material[swap.materials.Length];
+                    // The array covers both the renderer's current slots and the entry, so a short
+                    // entry does not drop slots. sharedMaterials is read because the materials
+                    // getter would instantiate a copy of every current material.
+                    Material[] current = r.sharedMaterials;
+                    Material[] mats = new Material[Mathf.Max(current.Length, swap.materials.Length)];
 
-                    for (int i = 0; i < swap.materials.Length; ++i)
+                    for (int i = 0; i < mats.Length; ++i)
                     {
-                        if (swap.materials[i] != null)
+                        bool inEntry = i < swap.materials.Length;
+                        Material source = inEntry ? swap.materials[i] : null;
+
+                        if (source != null)
                         {
-                            mats[i] = new Material(swap.materials[i]);
-                            mats[i].name = swap.materials[i].name;
-                            mats[i].shader = swap.materials[i].shader;
-                            mats[i].CopyPropertiesFromMaterial(swap.materials[i]);
+                            mats[i] = new Material(source);
+                            mats[i].name = source.name;
+                            mats[i].shader = source.shader;
+                            mats[i].CopyPropertiesFromMaterial(source);
                         }
-                        else if (printIfNotFound)
+                        else
                         {
-                            Debug.LogWarning(name + " is missing a material for " + swap.rendererObjectName);
+                            // nothing to swap in, keep what the renderer has in this slot
+                            if (i < current.Length)
+                                mats[i] = current[i];
+
+                            // slots past the end of the entry are not reported
+                            if (inEntry && printIfNotFound)
+                                Debug.LogWarning(name + " is missing a material for " + swap.rendererObjectName);
                         }
                     }
-                    // Assigning the whole array replaces all of the renderer's slots at once, and
-                    // any slots it had beyond the entry's length are dropped.
+                    // Assigning the whole array sets all of the renderer's slots at once.
                     r.materials = mats;
                 }
                 else if (printIfNotFound)
